The image viewer tests can only tell apart about thirteen images. Each test image carries its number in the red channel alone, in steps of twenty, so anything past the thirteenth picture cannot be encoded. Every current case therefore stays within two pages of six thumbnails. Nothing exercises a middle page, a page label such as "3/4", or wrapping and clamping across more than two pages. I want the test images to carry numbers well beyond that limit. I also want cases that move through a twenty-image set spanning four pages, so the paging arithmetic is checked where it matters.

Today `Open` writes `count` small PNGs and marks image `i` by setting the first pixel's red value to `i * 20`. `Shown` reverses this with `R / 20 + 1`. The comment in `Open` already states the limit: the scheme holds only while `i*20` stays within 255. That means `i` can be at most 12, so thirteen images in all. Passing a larger count does not fail quietly. `Color.FromArgb` throws for a component above 255, so `Open(14, 0)` cannot even set up a test. As a result every case uses one, six or eight images, which is one or two pages, and the page label never reads anything but "1/2" or "2/2" (or "1/1" in the delete case).

That leaves real gaps. With only two pages there is no middle page. "Current page" and "last page" are nearly the same thing, so a page computation that is off by one in the page count or the thumbnail offset could still pass. A third or fourth page is where such mistakes would show up in the thumbnail numbers and in the label's denominator.

The fix I want is a wider encoding, not a different way to identify images. The pixel approach works well because it reads back what the form actually put into each picture box. Encoding the number in the file name would only show what the test asked for, not what was drawn. So I keep the pixel and use a second channel. The units of the 0-based index go into red as `i % 10 * 20`, and the tens go into green as `i / 10 * 20`. `Shown` then computes `R / 20 + G / 20 * 10 + 1`.

For any index below ten, green is 0 and red is `i * 20`, exactly as before. Every existing test therefore produces the same files and reads the same numbers. Green stays within 255 while `i / 10` is at most 12, which allows indices up to 129, so 130 images. If a test ever exceeds that, `Color.FromArgb` still throws, so there is no silent misnumbering and no extra guard is needed. PNG is lossless, so both channels survive the save and reload. `Shown` already casts to `Bitmap` and calls `GetPixel`, so reading `G` next to `R` needs nothing new.

Two worked values: for `i = 7`, red is 140 and green 0. The old decode gives 140/20+1 = 8, and so does the new one, since 7 + 0 + 1 = 8. For `i = 15`, the old scheme wants red 300 and throws. The new scheme writes red 100 and green 20, which decodes to 5 + 10 + 1 = 16. An empty box still returns 0 before any pixel is read, because the thumbnail checks rely on that for empty slots.

Next come the new cases, both built on twenty images. Judging by the six thumbnail slots `lb_vice_index_0` to `_5` and the "2/2" label for eight images, that is four pages of six. The first case checks the arrows. From image 1, `kb_pre` should wrap to 20, and the label should read "20" and "4/4". The last page's thumbnails should hold 19 and 20 followed by an empty slot, which reads as 0. `kb_next` should then wrap back to image 1 on "1/4". This follows the same pattern as the eight-image arrow test, stretched so the page count can no longer be confused with 2.

The second case checks page steps through the middle. `Open(20, 9)` starts on image 10, which should be on page "2/4". A right step adds six to reach 16, on page "3/4", whose thumbnails should run from 13 to 18. I check slots 0, 1 and 5 through both the labels and the decoded pixels. Images 14 to 18 are among the ones the old red-only scheme could not encode, so this case depends on the wider encoding. A further right step gives 22. By the clamp rule the eight-image test already relies on (3 + 6 = 9 stops at 8), it should stop at 20 on "4/4". A left step from 20 should then give 14 on "3/4", matching the rule that 8 minus six gives 2.

I assume the form derives the page from the selected image in the same way for any count, as the existing tests suggest. The thumbnails shown are probably always those of the page holding the selected image, because after the step to 8 the second page showed 7 and 8. The new cases pin down exactly that generalisation. If the form computed pages in some two-page-only way, these cases are the ones that would catch it.

Besides the two tests, three comments need updating so they stay true. The header says the red value alone encodes the number. The comment in `Open` describes the red-only scheme and its 255 limit. The `Shown` comment should say that green now carries the tens. The class summary's phrase "each a colour of its own" remains accurate. No existing assertion changes or gets looser, and `Open`'s signature stays the same, so the six- and eight-image cases read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives Form_ShowImg through its private buttons, labels and picture boxes, which Ui reaches by
- * field name. The images are small PNGs, and the red value of each one's first pixel encodes that
- * file's 1-based number. Open writes the files and opens the form on the shared images map, which
+ * field name. The images are small PNGs, and the red and green values of each one's first pixel
+ * encode that file's 1-based number, which leaves room for up to 130 images. Open writes the files
+ * and opens the form on the shared images map, which
  * the delete tests read back to see what the form removed. Dispose closes the form and deletes the
  * folder.
  */
@@ -45,9 +46,11 @@
                 string file = Path.Combine(folder, i + ".png");
                 using (var bitmap = new Bitmap(4, 4))
                 {
-                    // Red i*20 marks image i: for i = 7 red is 140, which Shown turns into
-                    // 140/20+1 = 8. The scheme holds only while i*20 stays within 255.
-                    bitmap.SetPixel(0, 0, Color.FromArgb(255, i * 20, 0, 0));
+                    // The units of i go in red and the tens in green, twenty steps apart: for
+                    // i = 7 red is 140 and green 0, which Shown turns into 140/20+1 = 8; for
+                    // i = 15 red is 100 and green 20, giving 5 + 10 + 1 = 16. Green stays within
+                    // 255 while i/10 is at most 12, so up to 130 images can be told apart.
+                    bitmap.SetPixel(0, 0, Color.FromArgb(255, i % 10 * 20, i / 10 * 20, 0));
                     bitmap.Save(file);
                 }
                 images[file] = new FileInfo(file).Length;
@@ -67,8 +70,10 @@
         {
             Image image = Ui.Get<PictureBox>(form, pictureBox).Image;
             // An empty picture box reads as 0, which the thumbnail checks use for a slot with no
-            // image.
-            return image == null ? 0 : ((Bitmap)image).GetPixel(0, 0).R / 20 + 1;
+            // image. Otherwise red gives the units and green the tens of the 0-based number.
+            if (image == null) return 0;
+            Color pixel = ((Bitmap)image).GetPixel(0, 0);
+            return pixel.R / 20 + pixel.G / 20 * 10 + 1;
         }
 
         private string Text(string label)
@@ -94,6 +99,21 @@
         }
 
         [Fact]
+        public void ArrowsWrapAcrossFourPagesOfTwentyImages()
+        {
+            // Twenty images fill four pages of six, the last holding only 19 and 20.
+            Open(20, 0);
+            Press("kb_pre");
+            Assert.Equal(20, Shown("mainThumbnail"));
+            Assert.Equal("20", Text("lb_main_index"));
+            Assert.Equal("4/4", Text("label1"));
+            Assert.Equal(new[] { 19, 20, 0 }, new[] { "thumbnail0", "thumbnail1", "thumbnail2" }.Select(Shown));
+            Press("kb_next");
+            Assert.Equal(1, Shown("mainThumbnail"));
+            Assert.Equal("1/4", Text("label1"));
+        }
+
+        [Fact]
         public void PageStepsNeedSevenImages()
         {
             // With six images, a right page step followed by a left one is expected to leave the
@@ -123,6 +143,30 @@
             Assert.Equal("8", Text("lb_main_index"));
             Press("kbtn_leftpic");
             Assert.Equal("2", Text("lb_main_index"));
+        }
+
+        [Fact]
+        public void PageStepsCrossMiddlePagesOfTwentyImages()
+        {
+            // The tenth image sits on the second of four pages.
+            Open(20, 9);
+            Assert.Equal(10, Shown("mainThumbnail"));
+            // Ten plus six is 16, on the third page, whose thumbnails run from 13 to 18.
+            Press("kbtn_rightpic");
+            Assert.Equal("16", Text("lb_main_index"));
+            Assert.Equal(16, Shown("mainThumbnail"));
+            Assert.Equal("3/4", Text("label1"));
+            Assert.Equal(new[] { "13", "14", "18" }, new[] { "lb_vice_index_0", "lb_vice_index_1", "lb_vice_index_5" }.Select(Text));
+            Assert.Equal(new[] { 13, 14, 18 }, new[] { "thumbnail0", "thumbnail1", "thumbnail5" }.Select(Shown));
+            // 16 plus six is 22, which is expected to stop at 20 on the last page; a left step
+            // from there gives 14, back on the third page.
+            Press("kbtn_rightpic");
+            Assert.Equal("20", Text("lb_main_index"));
+            Assert.Equal("4/4", Text("label1"));
+            Press("kbtn_leftpic");
+            Assert.Equal("14", Text("lb_main_index"));
+            Assert.Equal(14, Shown("mainThumbnail"));
+            Assert.Equal("3/4", Text("label1"));
         }
 
         [Fact]
